The admin product list asks the server for one page at a time, but the action behind it ignores the request. It loads every product with its category and sends the whole table back on each draw. The search box has no effect, and clicking a column header does not reorder anything. The counts also report the full table even when a search is active. The product grid should honour the requested page, search text and sort column, and report both the whole-table count and the count that matches the search. The table will keep growing, so this matters.

Today `GetProductDetails` builds a `DataTableLoadView` from the request, just as `GetProductCodesDetails` does. After that it runs `_db.Products.Include(p => p.Category).ToListAsync()` and works only on that in-memory list. `count` is `dataList.Count`, and both `recordsFiltered` and `recordsTotal` are set to it. When the page size is -1 the action overwrites `tableLoad.PageSize` with `count`, but nothing in the action reads `tableLoad.PageSize` afterwards. The projection runs over every row. So `tableLoad.Skip`, `tableLoad.PageSize`, `tableLoad.SearchValue`, `tableLoad.SortColumn` and `tableLoad.SortColumnDirection` are parsed and then ignored. The grid is wired for server-side processing, since it echoes `draw`, yet it gets client-side behaviour with none of the client-side features.

The sibling action shows the intent. For codes, the same values are pushed into `dataFilter` and handed to a stored procedure that pages, searches and sorts. Products have no such procedure, and I do not want to add a database object from a controller change. EF Core can express all three operations directly on `IQueryable<Product>`. I build the query, apply the search, count, apply the ordering, then `Skip` and `Take`, and project last. All of it becomes one SQL statement per step, and only one page of rows crosses the wire.

For search I filter on the text columns the grid displays. These are `ProductName`, `Currency`, `Size`, `SizeUnit` and the category's `CategoryName`. The match is a lower-cased contains: the term is lower-cased in C#, and each column goes through `ToLower()` inside the expression, which the provider translates to SQL `lower()`. The null checks before each column keep the expression honest in C#, and they translate to plain `IS NOT NULL` tests. I leave `ProductPrice` out of the search because it is numeric. Turning it into text inside the query is provider-specific, and I would rather not rely on that. A blank or whitespace-only search value returns the query unchanged.

For sorting, the name DataTables sends is matched without regard to case against the projected property names. The JSON serializer probably camel-cases the anonymous object, so the page likely names its columns `productName` and so on. Matching on the lower-cased name covers both `ProductName` and `productName`. An unknown or empty column falls back to `ProductId`. The direction is descending only when the value is "desc"; anything else is ascending.

Every ordering gets `ThenBy(p => p.ProductId)` as a tie-breaker. Without it, sorting by `Currency`, where most rows probably share one value, would give the database freedom to return ties in any order. Consecutive pages could then repeat or skip products. To avoid writing the tie-breaker and the ascending/descending branch nine times, I put them in one generic helper that takes an `Expression<Func<Product, TKey>>`. That needs `System.Linq.Expressions` imported. The category sort uses the same null-safe conditional as the projection, so a product without a category sorts as an empty name.

The counts now differ in meaning, as DataTables expects. `recordsTotal` is `_db.Products.CountAsync()` over the whole table. `recordsFiltered` is the count of the searched query. When the table is empty I skip the second count and use 0. The single early return now fires when `filteredCount` is 0. It reports `recordsTotal = totalCount` rather than 0, so a search that matches nothing still shows the grid's "filtered from N" text correctly. When the table really is empty both numbers are 0, exactly as today.

Page size needs care. A `PageSize` of -1 still means all rows, and I turn it into `filteredCount`. I also treat 0 the same way. If a caller posts without a `length` field, `DataTableLoadView` probably yields 0, and `Take(0)` would return nothing where today that caller gets every product. Treating non-positive sizes as "all matching rows" keeps such callers working. I do not know whether `tableLoad.PageSize` and `tableLoad.Skip` are `int` or `int?`. The `?? 10` and `?? 0` on the matching `DataFilterOptions` properties suggest nullable targets, so I read both through `Convert.ToInt32`. That works for either type and turns a null into 0. `Skip` is clamped at 0 so a bogus negative start cannot throw.

The `Include` goes away. Once the projection runs inside the query, EF Core builds the join to the category from the navigation used in `Where`, `OrderBy` and `Select`. `Include` matters only when whole entities are loaded. The projected shape is unchanged: the same ten properties with the same names, including `CategoryName` falling back to an empty string. The page's column bindings therefore keep working. `.ToList()` becomes `.ToListAsync()` because the projection is now part of the database query.

An example shows the difference. Take 120 products, 30 of which contain "ml" in their size unit or name. The grid posts start 10, length 10, search "ml", and order by `productName` asc. Today the response has all 120 rows, with `recordsFiltered` 120 and `recordsTotal` 120. The grid then shows everything at once, and the search box changes nothing. With the new code, SQL counts 120 and 30. It orders the 30 matches by name, then by id, skips 10 and takes 10. The response carries those 10 rows with `recordsFiltered` 30 and `recordsTotal` 120.

A second case: length -1, no search, order on `categoryName` desc. Today this also returns all 120 rows in whatever order the database chooses. With the new code, `pageSize` becomes 120 and the rows come back sorted by category name descending, with ties in ascending id order. The JSON envelope is the same four fields as before.

The error path is untouched. An exception still lands in the catch, gets logged and yields the empty envelope with the echoed draw. The `dataFilter` parameter stays in the signature even though this action still does not read it. Removing it would change the action's binding surface for no gain, and the codes action uses the same shape.

The comments need to follow the code. The summary of `GetProductDetails` currently says it returns the whole set and that both counts are the full row count; it now describes paging, search, sort and the two counts. The comment about `Include` pulling in the category is replaced. A comment on the -1 page size is added that also covers 0. The projection comment now says the shaping happens inside the query.

A test should pin down several things. Both counts must be reported separately when a search narrows the set. A search on a category name must find products of that category. A page beyond the last match must return empty data with correct counts. Length -1 and a missing length must both return every matching row. A sort on a column with many equal values must give disjoint consecutive pages because of the id tie-breaker. An unknown sort column must fall back to id order rather than throwing.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using SqlParameter = Npgsql.NpgsqlParameter;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using System.Security.Cryptography;
 using VeldaLix.DbContexts;
 using VeldaLix.Models;
@@ -442,8 +443,10 @@
         }
 
         /// <summary>
-        /// Loads every product with its category and returns the whole set, so recordsFiltered and
-        /// recordsTotal are both the full row count.
+        /// Answers a DataTables server-side request for the product grid: the search box filters on
+        /// product name, currency, size, size unit and category name, the chosen column sets the
+        /// order, and only the requested page is read from the database. recordsTotal is the full
+        /// product count and recordsFiltered the count that matches the search.
         /// </summary>
         [HttpPost]
         public async Task<JsonResult> GetProductDetails(DataFilterOptions dataFilter)
@@ -452,31 +455,40 @@
 
             try
             {
-                // Include pulls in the category in the same query so that CategoryName can be
-                // filled without a lookup per row.
-                var dataList = await _db.Products.Include(p => p.Category).ToListAsync();
-
-                var count = dataList.Count;
-
-                if (count == 0)
+                // recordsTotal is the whole table and recordsFiltered what is left once the search
+                // box is applied; DataTables shows both under the grid.
+                var totalCount = await _db.Products.CountAsync();
+                var query = ApplyProductSearch(_db.Products.AsQueryable(), tableLoad.SearchValue);
+                var filteredCount = totalCount == 0 ? 0 : await query.CountAsync();
+
+                if (filteredCount == 0)
                 {
                     return Json(new
                     {
                         draw = tableLoad.Draw,
                         recordsFiltered = 0,
-                        recordsTotal = 0,
+                        recordsTotal = totalCount,
                         data = new List<object>()
                     });
                 }
 
-                if (tableLoad.PageSize == -1)
-                {
-                    tableLoad.PageSize = count;
-                }
-
-                // Projects to an anonymous shape so that the Category navigation object is not
-                // serialized; a product without a category gets an empty CategoryName.
-                var data = dataList.Select(p => new
+                // A DataTables page size of -1 means "all rows"; a missing or zero length is
+                // treated the same way, so a request without paging values still gets every
+                // matching row.
+                var pageSize = Convert.ToInt32(tableLoad.PageSize);
+                if (pageSize <= 0)
+                {
+                    pageSize = filteredCount;
+                }
+                var skip = Math.Max(0, Convert.ToInt32(tableLoad.Skip));
+
+                // Only the requested page is read. The projection runs inside the query, which
+                // joins the category there, and the anonymous shape keeps the Category navigation
+                // object out of the JSON; a product without a category gets an empty CategoryName.
+                var data = await ApplyProductSort(query, tableLoad.SortColumn, tableLoad.SortColumnDirection)
+                    .Skip(skip)
+                    .Take(pageSize)
+                    .Select(p => new
                 {
                     p.ProductId,
                     p.ProductName,
@@ -488,13 +500,13 @@
                     p.IsActive,
                     p.CategoryId,
                     CategoryName = p.Category != null ? p.Category.CategoryName : ""
-                }).ToList();
+                }).ToListAsync();
 
                 return Json(new
                 {
                     draw = tableLoad.Draw,
-                    recordsFiltered = count,
-                    recordsTotal = count,
+                    recordsFiltered = filteredCount,
+                    recordsTotal = totalCount,
                     data = data
                 });
             }
@@ -542,6 +554,68 @@
             new SqlParameter("@EndDate", f.EndDate ?? ""),
             new SqlParameter("@UserId", f.UserID ?? ""))
         .ToListAsync();
+        }
+
+        /// <summary>
+        /// Case-insensitive contains match against the text columns shown in the product grid; a
+        /// blank search value leaves the query untouched.
+        /// </summary>
+        private static IQueryable<Product> ApplyProductSearch(IQueryable<Product> query, string searchValue)
+        {
+            if (string.IsNullOrWhiteSpace(searchValue))
+            {
+                return query;
+            }
+
+            var term = searchValue.Trim().ToLower();
+            return query.Where(p =>
+                (p.ProductName != null && p.ProductName.ToLower().Contains(term)) ||
+                (p.Currency != null && p.Currency.ToLower().Contains(term)) ||
+                (p.Size != null && p.Size.ToLower().Contains(term)) ||
+                (p.SizeUnit != null && p.SizeUnit.ToLower().Contains(term)) ||
+                (p.Category != null && p.Category.CategoryName != null && p.Category.CategoryName.ToLower().Contains(term)));
+        }
+
+        /// <summary>
+        /// Orders the product grid by the column DataTables asks for. Names are matched without
+        /// regard to case, so "ProductName" and "productName" both work; an unknown or empty name
+        /// falls back to ProductId. Only "desc" sorts descending.
+        /// </summary>
+        private static IQueryable<Product> ApplyProductSort(IQueryable<Product> query, string sortColumn, string sortDirection)
+        {
+            var descending = string.Equals(sortDirection?.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+
+            switch ((sortColumn ?? "").Trim().ToLowerInvariant())
+            {
+                case "productname":
+                    return OrderProducts(query, p => p.ProductName, descending);
+                case "productprice":
+                    return OrderProducts(query, p => p.ProductPrice, descending);
+                case "currency":
+                    return OrderProducts(query, p => p.Currency, descending);
+                case "size":
+                    return OrderProducts(query, p => p.Size, descending);
+                case "sizeunit":
+                    return OrderProducts(query, p => p.SizeUnit, descending);
+                case "categoryid":
+                    return OrderProducts(query, p => p.CategoryId, descending);
+                case "categoryname":
+                    return OrderProducts(query, p => p.Category != null ? p.Category.CategoryName : "", descending);
+                case "isactive":
+                    return OrderProducts(query, p => p.IsActive, descending);
+                default:
+                    return OrderProducts(query, p => p.ProductId, descending);
+            }
+        }
+
+        /// <summary>
+        /// ProductId is always the tie-breaker, so that consecutive pages neither repeat nor skip
+        /// rows when many products share the sorted value.
+        /// </summary>
+        private static IQueryable<Product> OrderProducts<TKey>(IQueryable<Product> query, Expression<Func<Product, TKey>> keySelector, bool descending)
+        {
+            var ordered = descending ? query.OrderByDescending(keySelector) : query.OrderBy(keySelector);
+            return ordered.ThenBy(p => p.ProductId);
         }
 
         /// <summary>
